Form_Load repeats the same four assignments, two for panel visibility and two for title colours, in every branch of its style switch. The few things that really differ between the styles are hard to pick out, and a layout change has to be made three times. State that shared layout work once. Every style, and any value outside the enum, must look exactly as it does today.

The switch on UseStyle has three real cases, and each assigns pnlExpiredDate.Visible, pnlFreeMessage.Visible, lblTitle.BackColor and lblTitle.ForeColor. That makes twelve assignments to express very little: which of the two panels is on, and whether the title uses its remembered colours or the swapped pair. The visibility values are always opposites, and ExpiredDate and FreeMessage use the same colours. What actually sets the styles apart, the heading and the unit text, sits in the middle of this repetition. Someone who adjusts one branch can easily leave another behind, and then two panels could be visible together, or neither.

I want one private method, ApplyLayout, that takes a flag for the expiry panel plus the two title colours. It derives the free-message panel's visibility as the negation of the flag, so the panels cannot disagree within a call. I pass the colours rather than a second boolean, because the swap then stays readable in the AcceptCount branch, where the existing comment explains it. Moving the common colour assignments above the switch would be shorter, but it would also run for a value that matches no case. The comment there says such a value leaves visibility and colours as the constructor set them, and I want to keep that promise. For the same reason the default branch makes no call.

With AcceptCount, the present lines set the expiry panel visible and the free-message panel hidden, put "　残り起動回数" and "回" in the two labels, and give the title _titleForeColor as background and _titleBackColor as text colour. Under the new lines, ApplyLayout(true, _titleForeColor, _titleBackColor) produces the same four values, and the two label texts are still assigned in the case itself. With FreeMessage, the present lines give false, true and the unswapped colours; ApplyLayout(false, _titleBackColor, _titleForeColor) gives exactly that, and the expiry labels are still left alone. The enum values start at 1, so a UseStyle of 0 reaches default and changes nothing, before and after.

The only difference in sequence is that the title colours are now assigned before the two label texts instead of after them. None of these assignments reads another's result, so the final state is identical. Each matching case still sets all four properties outright, which matters if one form instance is loaded again under a different style. The method is private and the enum keeps its names and numbers, so callers are unaffected; the code that fills acceptMessageForm and expiredDateForm sets BottomShortMessage on each, and that property plays no part in this.

A test should load the form once per style and pin down both Visible values, both title colours and, for the two styles that use the expiry panel, the heading and unit text. Since Visible on a child control also depends on its parents being shown, the check has to be made while the form is displayed. Loading one instance with AcceptCount and then with ExpiredDate would confirm that the colours swap back, and a value of 0 would confirm that the default branch stays inert.

@@ -446,33 +446,24 @@
             // constructor set them.
             switch (this.UseStyle)
             {
-                // Each case sets both panels' visibility, so the result does not depend on what
-                // the constructor left.
+                // Each case calls ApplyLayout, which sets both panels' visibility and both title
+                // colours, so the result does not depend on what the constructor left.
                 case UseStyleItem.ExpiredDate:
-                    this.pnlExpiredDate.Visible = true;
-                    this.pnlFreeMessage.Visible = false;
+                    this.ApplyLayout(true, _titleBackColor, _titleForeColor);
                     this.lblExpiredDateText1.Text = "ライセンス有効期限";
                     this.lblExpiredDateText2.Text = "日";
-                    this.lblTitle.BackColor = _titleBackColor;
-                    this.lblTitle.ForeColor = _titleForeColor;
                     break;
                 case UseStyleItem.AcceptCount:
-                    this.pnlExpiredDate.Visible = true;
-                    this.pnlFreeMessage.Visible = false;
+                    // The remaining-launches style swaps the title's background and text colours
+                    // so it looks different from the expiry style.
+                    this.ApplyLayout(true, _titleForeColor, _titleBackColor);
                     this.lblExpiredDateText1.Text = "　残り起動回数";
                     this.lblExpiredDateText2.Text = "回";
-                    // The remaining-launches style swaps the title's background and text colours
-                    // so it looks different from the expiry style.
-                    this.lblTitle.BackColor = _titleForeColor;
-                    this.lblTitle.ForeColor = _titleBackColor;
                     break;
                 // The expiry labels are not set here; their panel is hidden, so their text is
                 // never seen.
                 case UseStyleItem.FreeMessage:
-                    this.pnlExpiredDate.Visible = false;
-                    this.pnlFreeMessage.Visible = true;
-                    this.lblTitle.BackColor = _titleBackColor;
-                    this.lblTitle.ForeColor = _titleForeColor;
+                    this.ApplyLayout(false, _titleBackColor, _titleForeColor);
                     break;
                 default:
                     break;
@@ -481,6 +472,25 @@
 	
 	    #endregion イベント ハンドル
 
+        #region 内部処理
+
+        /// <summary>
+        /// Shows either the expiry panel or the free-message panel, hides the other one, and
+        /// colours the title.
+        /// </summary>
+        /// <param name="showExpiredDate">true shows the expiry panel, false the free-message panel.</param>
+        /// <param name="titleBackColor">Background colour of the title.</param>
+        /// <param name="titleForeColor">Text colour of the title.</param>
+        private void ApplyLayout(bool showExpiredDate, Color titleBackColor, Color titleForeColor)
+        {
+            this.pnlExpiredDate.Visible = showExpiredDate;
+            this.pnlFreeMessage.Visible = !showExpiredDate;
+            this.lblTitle.BackColor = titleBackColor;
+            this.lblTitle.ForeColor = titleForeColor;
+        }
+
+        #endregion 内部処理
+
         #region 列挙体定義
 
         /// <summary>
